Growing a string on the heap reserves only the requested size rounded up to the next 16n - 1 (or 8n - 1 for wide strings). A string built up a few characters at a time is therefore copied to a new block every 16 or 8 characters, which is quadratic work. The size arithmetic on the reallocation and allocation paths can also wrap around 32 bits and quietly hand back a block that is too short. Heap growth of strings should be geometric. Requests that cannot fit should fail with the existing "too long" errors, or with an out-of-memory error, instead of wrapping.

Today StringReallocate sets the new capacity to `_Newsize | 15` and nothing else. The old capacity, stored at offset 20 of the string, plays no part in the decision. That is fine for one large reserve. It is poor for the usual pattern where text is appended in small pieces. Each time the size passes the capacity, the whole string is copied into a block that is only 16 characters larger. WideStringReallocate does the same with `| 7`, so a wide string is copied every 8 characters. Building an n-character string this way costs about n²/32 character copies for narrow strings and about n²/16 for wide ones.

I want to keep the rounding, because StringPtr and WideStringPtr treat a capacity of at least 16 (or 8) as "on the heap". Every heap capacity is of the form 16n - 1 or 8n - 1. On top of that rounding, the new block should also be at least half again as large as the old capacity, but only when the string is actually growing past its old capacity. I am putting that rule into one small static helper, GrowCapacity, which both reallocation routines share. It takes the requested size, the old capacity, the rounding mask and a ceiling. The two routines differ only in mask and ceiling, so one helper keeps them consistent.

A factor of one and a half is the usual compromise. It keeps the number of copies logarithmic and wastes less slack than doubling. I apply the mask again after scaling, so the result still has the 16n - 1 or 8n - 1 shape. Growth only applies when `_Oldcapacity < _Newsize`. A call that asks for less than the current capacity, for example to move into a fresh block of the same size, still gets exactly the rounded request. A caller that shrinks on purpose is therefore not handed a bigger block.

Here are concrete values for a narrow string that starts inline, probably with capacity 15, and grows one character at a time. Today the capacities are 31, 47, 63, 79, 95 and so on, one copy per 16 characters. With the new rule, size 16 gives max(31, 22|15) = 31 and size 32 gives max(47, 46|15) = 47. Then size 48 gives max(63, 70|15) = 79, size 80 gives max(95, 118|15) = 127, and size 128 gives 191. From there the gaps keep widening. A wide string from capacity 7 goes 15, 23, 39, … instead of 15, 23, 31, 39, ….

The second weakness sits right next to this. `_Newsize | 15` and then `capacity + 1` wrap to zero when `_Newsize` is near `uint.MaxValue`. The capacity is also stored into an `int` field, and the block pointer is stored as an `int`. On the wide side, WideCharAllocate multiplies by 2, so any count at or above 2³¹ becomes a short request to the heap. StringSetSize would then write far past the block. Memory comes from the native heap below 2 GiB, so sane ceilings are easy to state. For narrow strings the ceiling is 0x7FFFFFEF, a 16n - 1 value whose block with terminator is 0x7FFFFFF0 bytes. For wide strings it is 0x3FFFFFF7, an 8n - 1 value whose block is 0x7FFFFFF0 bytes.

Picking ceilings of the 16n - 1 and 8n - 1 form matters for the helper. If `_Newsize` is at most the ceiling, then `_Newsize | mask` is also at most the ceiling, because the ceiling already has all the low mask bits set. Growth is only attempted when `_Oldcapacity / 2 <= max - _Oldcapacity`, so the scaled value cannot pass the ceiling either. Masking it keeps it at or under the ceiling for the same reason. The subtraction cannot underflow, because it is only reached when `_Oldcapacity < _Newsize <= max`. A string near the top therefore gets exactly the rounded request rather than an overflowed one.

StringReallocate and WideStringReallocate now check `_Newsize` against their ceiling first. Anything larger goes to the existing StringLengthError or WideStringLengthError, which throw ArgumentException("string too long"). I reuse them on purpose. Callers already expect that exception and message for oversize strings, and the message does not change. In the program, these routines are called with the requested size and the current length read from offset 16. The old length can never exceed a valid capacity, so the copy of `_Oldlen` characters into the new block stays in bounds.

The vectors have the same wrap. PtrVectorReallocate and IntVectorReallocate compute `(int)(_Count * 4)` for the end-of-storage pointer, and the allocators compute `_Count * 4`. A count of 0x40000000 or more wraps the byte count. One caller reallocates to `count * 5`, so a large count is not far-fetched. I add a VectorMaxCount of 0x1FFFFFFF, which is at most 0x7FFFFFFC bytes. Both vector reallocations reject a larger count through the existing PtrVectorLengthError and IntVectorLengthError ("vector<T> too long"). I do not change how many slots they allocate. The growth policy for vectors lives with their callers, for example IntVectorGrowTo, and "exactly _Count slots" stays true.

I also want a last line of defence in the allocators, because other code probably calls them directly. A helper, AllocationBytes, multiplies a count by an element size. If the product would pass 0x7FFFFFFF, it throws OutOfMemoryException. That matches what a failed heap request means, and a vector or string length error would be the wrong message for the tree's node allocator. PtrAllocate, IntAllocate, CharAllocate, WideCharAllocate and NodeAllocate all go through it, with sizes 4, 4, 1, 2 and 24. The byte counts they pass to `@new` stay the same for every request that fits, so well-formed callers see no difference.

I considered a different fix: clamp the capacity silently or leave the checks to StringGrow. StringGrow probably already compares against its own maximum. That value is not tied to the 2 GiB heap or to the int-sized fields, though, and a reallocation routine that can be handed any size should not depend on an upstream check to stay memory-safe. Raising the existing errors keeps the behaviour visible and in the container's own terms.

There is one caller-visible difference: after growth, a string's capacity at offset 20 can now be larger than `_Newsize | 15`. Code that reads the capacity only to decide whether to reallocate benefits from that. Code that checks for exactly 16n - 1 still works, because the shape is preserved. The inline/heap test in StringPtr depends only on the capacity being at least 16, which every heap capacity still is. StringTidy presumably frees the old block using the stored capacity. The new capacity is written after the tidy, exactly as before, so freeing the new block later uses the right size.

The edge cases I care about are the following. A string at capacity 15 asked to hold 16 gets 31, the same as today. A string at a large capacity asked for one more character gets 1.5 times its capacity, masked. When 1.5 times the old capacity would pass the ceiling, the result falls back to the rounded request. A request at exactly the ceiling is accepted, and one above it throws. For vectors, 0x1FFFFFFF slots passes the check (then probably fails in the heap), and 0x20000000 throws the vector length error. CharAllocate with a count above 0x7FFFFFFF now throws rather than asking for a huge block.

Tests should cover several things. The capacity sequence from repeated single-character appends should show geometric growth for both widths. Reserving a size smaller than the current capacity should not inflate it. The capacity should keep its 16n - 1 or 8n - 1 shape. StringReallocate with `_Newsize` of 0x7FFFFFF0 should throw ArgumentException, and with uint.MaxValue it should throw rather than wrap. The vector reallocation paths should reject 0x20000000. WideCharAllocate with 0x40000000 should throw OutOfMemoryException. Ordinary assigns and copies must keep producing identical contents.

Finally, I update the doc comments of both reallocation routines to describe the new capacity rule. The allocator comment gains a sentence on the refusal of oversize requests, so none of them describe the old exact-rounding behaviour any more.

@@ -13,6 +13,22 @@
     internal static readonly uint WideStringNpos = uint.MaxValue;
 
     /// <summary>
+    /// Largest capacity of a narrow string: of the form 16n - 1 like every heap capacity, its
+    /// block with the terminator stays below 2 GiB.
+    /// </summary>
+    internal static readonly uint StringMaxCapacity = 0x7FFFFFEF;
+
+    /// <summary>
+    /// Largest capacity of a wide string, of the form 8n - 1; its block stays below 2 GiB.
+    /// </summary>
+    internal static readonly uint WideStringMaxCapacity = 0x3FFFFFF7;
+
+    /// <summary>
+    /// Largest slot count of a vector of 4-byte elements.
+    /// </summary>
+    internal static readonly uint VectorMaxCount = 0x1FFFFFFF;
+
+    /// <summary>
     /// The characters: the heap block at 0 once the capacity at 20 reaches 16, else the buffer
     /// inside the object.
     /// </summary>
@@ -100,12 +116,38 @@
     }
 
     /// <summary>
-    /// Moves the characters to a heap block for at least _Newsize chars, rounded up to 16n - 1,
-    /// keeping the first _Oldlen of them.
+    /// The capacity of a heap block that must hold _Newsize elements: _Newsize with the bits of
+    /// _Mask set, and, when it grows past _Oldcapacity, at least half as large again as that, so
+    /// a string appended to piece by piece is copied only a logarithmic number of times.
+    /// _Maxcapacity has all the bits of _Mask set and the caller has checked _Newsize against it;
+    /// the result never exceeds it.
+    /// </summary>
+    internal static uint GrowCapacity(uint _Newsize, uint _Oldcapacity, uint _Mask, uint _Maxcapacity)
+    {
+        uint capacity = _Newsize | _Mask;
+        if (_Oldcapacity < _Newsize && _Oldcapacity / 2 <= _Maxcapacity - _Oldcapacity)
+        {
+            uint grown = (_Oldcapacity + _Oldcapacity / 2) | _Mask;
+            if (capacity < grown)
+            {
+                capacity = grown;
+            }
+        }
+        return capacity;
+    }
+
+    /// <summary>
+    /// Moves the characters to a heap block for at least _Newsize chars, rounded up to 16n - 1
+    /// and grown geometrically from the old capacity, keeping the first _Oldlen of them. A size
+    /// above StringMaxCapacity is a length error.
     /// </summary>
     internal static unsafe void StringReallocate(std.NarrowString* self, uint _Newsize, uint _Oldlen)
     {
-        uint capacity = _Newsize | 15;
+        if (StringMaxCapacity < _Newsize)
+        {
+            StringLengthError(self);
+        }
+        uint capacity = GrowCapacity(_Newsize, (uint)(*(int*)((nint)self + 20)), 15, StringMaxCapacity);
         sbyte* buffer = CharAllocatorAllocate((std.cd*)((nint)self + 24), capacity + 1);
         if (0 < _Oldlen)
         {
@@ -118,11 +160,16 @@
     }
 
     /// <summary>
-    /// Wide counterpart of StringReallocate; capacities are 8n - 1.
+    /// Wide counterpart of StringReallocate; capacities are 8n - 1, grown geometrically, and a
+    /// size above WideStringMaxCapacity is a length error.
     /// </summary>
     internal static unsafe void WideStringReallocate(std.WideString* self, uint _Newsize, uint _Oldlen)
     {
-        uint capacity = _Newsize | 7;
+        if (WideStringMaxCapacity < _Newsize)
+        {
+            WideStringLengthError(self);
+        }
+        uint capacity = GrowCapacity(_Newsize, (uint)(*(int*)((nint)self + 20)), 7, WideStringMaxCapacity);
         ushort* buffer = WideCharAllocatorAllocate((std.ce*)((nint)self + 24), capacity + 1);
         if (0 < _Oldlen)
         {
@@ -182,6 +229,10 @@
     /// </summary>
     internal static unsafe void PtrVectorReallocate(std.ax* self, uint _Count)
     {
+        if (VectorMaxCount < _Count)
+        {
+            PtrVectorLengthError(self);
+        }
         void** storage = PtrAllocatorAllocate((std.cf*)((nint)self + 12), _Count);
         uint size = PtrVectorSize(self);
         PtrVectorUninitCopy(self, (void**)*(int*)self, (void**)*(int*)((nint)self + 4), storage);
@@ -213,6 +264,10 @@
 
     internal static unsafe void IntVectorReallocate(std.da* self, uint _Count)
     {
+        if (VectorMaxCount < _Count)
+        {
+            IntVectorLengthError(self);
+        }
         int* storage = IntAllocatorAllocate((std.de*)((nint)self + 12), _Count);
         uint size = IntVectorSize(self);
         IntVectorUninitCopy(self, (int*)*(int*)self, (int*)*(int*)((nint)self + 4), storage);
@@ -223,31 +278,41 @@
     }
 
     /// <summary>
-    /// The allocators take their memory from the native heap, below 2 GiB.
-    /// </summary>
+    /// The allocators take their memory from the native heap, below 2 GiB. A request whose byte
+    /// count would not fit is refused rather than wrapped into a short block.
+    /// </summary>
+    internal static uint AllocationBytes(uint _Count, uint _Size)
+    {
+        if (0x7FFFFFFF / _Size < _Count)
+        {
+            throw new global::System.OutOfMemoryException("allocation too large");
+        }
+        return _Count * _Size;
+    }
+
     internal static unsafe void** PtrAllocate(uint _Count, int tag)
     {
-        return (void**)@new(_Count * 4);
+        return (void**)@new(AllocationBytes(_Count, 4));
     }
 
     internal static unsafe int* IntAllocate(uint _Count, int tag)
     {
-        return (int*)@new(_Count * 4);
+        return (int*)@new(AllocationBytes(_Count, 4));
     }
 
     internal static unsafe sbyte* CharAllocate(uint _Count, int tag)
     {
-        return (sbyte*)@new(_Count);
+        return (sbyte*)@new(AllocationBytes(_Count, 1));
     }
 
     internal static unsafe ushort* WideCharAllocate(uint _Count, int tag)
     {
-        return (ushort*)@new(_Count * 2);
+        return (ushort*)@new(AllocationBytes(_Count, 2));
     }
 
     internal static unsafe std.co._Node* NodeAllocate(uint _Count, int tag)
     {
-        return (std.co._Node*)@new(_Count * 24);
+        return (std.co._Node*)@new(AllocationBytes(_Count, 24));
     }
 
     internal static unsafe void PtrConstructInPlace(void** _Ptr, void** _Val)
